The text limits on toasts and tray tooltips are applied incorrectly. Titles, bodies, app names and tooltips are cut at a fixed UTF-16 length, so the cut can fall inside an emoji's surrogate pair or between a letter and its accent. That leaves a broken character, or a lone surrogate that may not survive encoding to the host. Separately, a toast with only a body takes that body as its title without the title limit, so the title can reach 1000 characters instead of 256. Cuts should always fall on a character boundary, and every field should stay within its own limit.

The header promises that ToastFromWorker and TrayDiff trim and cap the data before it is sent. Today the capping is done by a local Cut function in ToastFromWorker and by a matching inline Substring in TrayDiff. Both take the first n UTF-16 code units with no regard for what those units are: 256 for the title, 1000 for the body, 128 for the app name and 256 for a tray tooltip.

The first weakness is that a code unit is not a character. Any character outside the Basic Multilingual Plane is two units, a high surrogate followed by a low one, and that covers most emoji. A title of 255 'a' characters followed by U+1F600 is 257 units long. Cut(title, 256) returns the 255 letters plus a lone high surrogate, U+D83D. That string is no longer valid UTF-16. When it is encoded to UTF-8 it probably becomes a replacement character at best, and if the message goes through a strict JSON writer in Proto it may be rejected outright. Notification titles and tray tooltips are exactly where emoji turn up, so this is not a far-fetched input.

A smaller form of the same problem affects combining sequences. "e" followed by U+0301 displays as one accented letter. A cut between the two units leaves a bare "e" and loses the accent. Joined emoji and flag pairs break the same way into odd pieces. That is valid UTF-16, but it still shows the user something the source never contained.

The second weakness is in the only-body case. The body is normalised, trimmed and cut to 1000, and only then, if the title is empty, does the body become the title. The title limit of 256 is applied before that promotion and never again. With title "" and a body of 300 'x', the result today is a 300-character title and an empty body. The 256 cap the method implies for titles does not hold.

I want a single truncation helper that both methods use. It returns the longest prefix made of whole text elements that fits within the limit. System.Globalization's StringInfo.GetNextTextElementLength gives the length of the grapheme cluster starting at an index. Walking forward with it and stopping before the element that would cross the limit yields a cut that never splits a surrogate pair, a base letter and its marks, or a joined emoji. The limits stay in UTF-16 units, because that is what they measure today and what the other side probably expects. The only difference is that a result can now be a few units shorter than the limit, never longer.

I considered checking only for a high surrogate at the cut point and stepping back one unit. That is cheaper and fixes the invalid-UTF-16 case, but it leaves accents and joined emoji split. The runtime already knows where text elements end, so it is better to use that. The walk is bounded by the limit, at most 1000 units, and it only runs when the string is longer than the limit, so short strings return unchanged with no extra work.

One edge case needs a fallback. A single text element can be longer than the whole limit, for example a letter followed by hundreds of combining marks. The element walk would then fit nothing and return an empty string. An empty title would change behaviour, because the emptiness check treats a non-empty input as a toast worth showing. In that case the helper falls back to cutting at the limit and stepping back one unit if that would separate a surrogate pair. The result is always non-empty for our limits, all of which are well above two, and always valid UTF-16.

For the promotion problem, the cleanest fix is to postpone the body cut until it is known which role the body plays. The title is still trimmed and clipped to its limit first. The body is normalised and trimmed. If both are empty the method returns null as before; the check gives the same answer as today because clipping a non-empty string never empties it. If the title is empty, the body is clipped to the title limit and becomes the title, and the body is cleared. Otherwise the body is clipped to the body limit. The documented example still holds: title "  " and body "Hi" become title "Hi" and body "". With the 300-'x' body, the title is now 256 characters.

The magic numbers now appear in more than one place, and the two 256s mean different things. I am naming them as private constants, TitleMax, BodyMax, AppMax and TipMax, next to the helper. Their values are exactly today's 256, 1000, 128 and 256. Nothing outside the file refers to them, and the wire format does not change. Only the content of over-long strings does.

TrayDiff changes in one spot: the tooltip goes through the same helper with TipMax. The cache logic, the duplicate-id rule, the 64-entry cap and the removal of stale ids are untouched. Tooltips were never part of the icon cache, so clipping them differently cannot affect which icons are resent.

Both comments that describe cutting need attention. The CRLF note in ToastFromWorker stays true, because normalisation still happens before trimming and cutting, but I am adding why the body cut now waits. The promotion comment gains a sentence saying the promoted text is held to the title limit. The header comment should say that cuts land on character boundaries, so the next reader knows the caps are not plain Substring calls. The helper needs the System.Globalization import.

Callers see only the content change. ToastFromWorker and TrayDiff keep their public signatures. OnWorkerLine still passes the same arguments and reads the same fields. The only observable differences are that a cut next to an emoji or an accent no longer splits it, and that an only-body toast with more than 256 characters gets a shorter title.

Tests can pin this down through the two public methods. A title of 255 'a' plus U+1F600 should come back as exactly the 255 letters. A title of 255 'a' plus "e\u0301" should come back as 255 letters without the stray "e". An empty title with a 300-character body should give a 256-character title and an empty body. A short body-only toast should still produce title "Hi" and body "". A tray entry whose tooltip crosses 256 units inside a surrogate pair should come back without the half pair. A single base letter with 300 combining marks should still yield a non-empty, 256-unit title, which checks the fallback.

@@ -4,9 +4,11 @@
  * Command and StopWorker write text lines to its input, and ReadWorker posts each JSON-looking
  * output line for OnWorkerLine to parse into toast or tray messages. The shared worker field and
  * the tray icon cache are read and changed under the gate lock. ToastFromWorker and TrayDiff trim
- * and cap the data before it is sent.
+ * and cap the data before it is sent; every cut lands on a character boundary, so a surrogate pair,
+ * a letter with its combining marks or a joined emoji is never split.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -175,22 +177,54 @@
     /// </summary>
     private static string Str(JsonElement r, string n) => r.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
+    // Limits in UTF-16 units for the text sent to the host. Clip keeps each cut on a character
+    // boundary, so a value may come out a little shorter than its limit, never longer.
+    private const int TitleMax = 256, BodyMax = 1000, AppMax = 128, TipMax = 256;
+
+    /// <summary>
+    /// Returns at most <paramref name="max"/> UTF-16 units of <paramref name="s"/>, ending on a
+    /// text element boundary: a surrogate pair, a letter with its combining marks or a joined
+    /// emoji is kept whole or dropped whole, never split.
+    /// </summary>
+    private static string Clip(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        // The longest prefix made only of whole text elements that still fits.
+        int end = 0;
+        while (end < s.Length)
+        {
+            int len = StringInfo.GetNextTextElementLength(s, end);
+            if (len <= 0 || end + len > max) break;
+            end += len;
+        }
+        // A first element longer than the whole limit (a letter followed by hundreds of combining
+        // marks) would leave nothing, so the cut falls back to the nearest code point boundary.
+        if (end == 0)
+        {
+            end = max;
+            if (char.IsHighSurrogate(s[end - 1]) && char.IsLowSurrogate(s[end])) end--;
+        }
+        return s.Substring(0, end);
+    }
+
     public static AgentMsg? ToastFromWorker(long id, string app, string aumid, string title, string body)
     {
-        static string Cut(string s, int n) => s.Length <= n ? s : s.Substring(0, n);
-        title = Cut(title.Trim(), 256);
+        title = Clip(title.Trim(), TitleMax);
         // Line endings are normalized before trimming and cutting, so a CRLF counts as one
-        // character.
-        body = Cut(body.Replace("\r\n", "\n").Trim(), 1000);
+        // character. The body is cut only once it is known whether it stays the body or becomes
+        // the title, since the two have different limits.
+        body = body.Replace("\r\n", "\n").Trim();
         if (title.Length == 0 && body.Length == 0) return null;
         // A toast with only a body is shown with that body as its title, for example title "  "
-        // and body "Hi" become title "Hi" and body "".
-        if (title.Length == 0) { title = body; body = ""; }
+        // and body "Hi" become title "Hi" and body "". The promoted text is held to the title
+        // limit, so a long body cannot produce a title longer than TitleMax.
+        if (title.Length == 0) { title = Clip(body, TitleMax); body = ""; }
+        else body = Clip(body, BodyMax);
         return new AgentMsg
         {
             Type = "notify-toast",
             Id = id,
-            App = Cut(app.Trim(), 128),
+            App = Clip(app.Trim(), AppMax),
             Aumid = aumid.Length > 0 ? aumid : null,
             Title = title,
             Body = body,
@@ -215,7 +249,8 @@
                 if (png != null && sentPng.TryGetValue(id, out var old) && old == png) png = null;
                 else if (png != null) sentPng[id] = png;
                 var info = new TrayInfo { Id = id };
-                info.Tip = t.Tip.Length > 256 ? t.Tip.Substring(0, 256) : t.Tip;
+                // Long tooltips are cut on a character boundary, like toast text.
+                info.Tip = Clip(t.Tip, TipMax);
                 info.Png = png;
                 info.Ovf = t.Ovf == true ? true : null;
                 delta.Add(info);
